Several facts in the base-class tests each cover two or three classes under one shared name. The reply fact, for example, checks the untyped calculator, the typed calculator and the read-only repository together. When such a fact fails, the runner's test name does not say which base class broke, and every later part is skipped. The later parts also depend on state left by the earlier ones: they share an error sink or a call list, and one offsets into that list with `Skip(4)`. Each class should appear as its own named test with its own state. No check may be lost; the shared-state checks become direct ones.

Today four facts carry the weight of nine classes. The first fact sends to `Greeter` and then to `TypedGreeter`. The second asks `Calculator`, `TypedCalculator` and `Accounts` in turn. The third exercises `MessageRegistrator` and then `MessageRegistrator<Animal>`. The fourth runs the many-read-one-write helper against `Store` and then `TypedStore`. The runner shows one line per fact, so the only name a failure gets is a plural summary such as "Reply_base_classes_answer_asks_and_fail_unhandled_ones". That line does not say whether the untyped, typed or repository agent broke. Because xUnit stops a fact at its first failed assertion, a broken `Calculator` also hides whether `TypedCalculator` and `Accounts` still work.

The coupling is worse than the naming. In the first fact the typed greeter's final check depends on the untyped part having consumed exactly one error. The comment says so: "The one earlier error was already read, so an empty sink here shows the typed agent's 7 went only to the override." In the third fact the typed registrator writes into the same `calls` list as the untyped one, and its assertion reads `calls.Skip(4)`. That offset is correct only while the untyped part adds exactly four entries. If someone later adds a fifth case to the untyped part, the typed assertion silently compares the wrong slice, and the fix lands in an unrelated place.

The wanted outcome is one fact per class, each named after the class it covers. The runner's list then reads as the set of base classes under test, and a failure names the class that broke. That is the user-facing text of this file. I also want each fact to build its own `Sink<Exception>` and its own `calls` list, so no fact relies on an offset or on what a sibling already read.

I considered turning the store fact into a `[Theory]` over a flag that chooses the typed or untyped store. It would give two runner lines as well, but with parameterised names like "(typed: True)", which are less clear than a method name. The other facts mix classes with different assertions, so a theory does not fit them anyway. Plain separate facts keep one pattern for the whole file. The `ReadsRunTogetherAndAWriteRunsAlone` helper stays unchanged, and each of the two store facts passes its own start function. The comment about adapting each store to the same tuple shape stays with the first one, where it is still true.

The part that needs care is not loosening anything. Take the greeter. In the present fact, a second unexpected error from `greeter.Send(5)` would still sit in the sink when the final `Assert.False(errors.TryNext(out _))` runs, so that check covered both agents by accident. If I only move the typed part out, the untyped greeter loses that coverage. So the untyped fact gains its own stop and empty-sink check after reading the one `UnhandledCommandException`. `Greeter` derives from `BaseAgent`, which probably offers the same `Stop().CompletionTask` as the typed base and the store, so the check can mirror the typed one. The typed greeter's comment then changes: the sink is empty because no other agent uses it, not because an earlier error was already read.

For the registrators, the typed fact gets a fresh `calls` list, and its assertion compares against the full list instead of `calls.Skip(4)`. Take a concrete run. Today the list ends as "animal", "new dog", "unhandled 2", "unhandled 3", "typed animal", "typed new dog", and `Skip(4)` yields the last two. With its own list, the typed fact holds exactly "typed animal" and "typed new dog" and compares both directly. That is stricter, because a stray extra entry anywhere now fails the assertion instead of being skipped past. The comment that explained `Skip(4)` is replaced with one that states only the typed behaviour: first match wins, and only the `Become` handler survives.

The reply fact splits three ways. The untyped fact keeps the 6, 3 and `UnhandledAskMessageException` checks for `Calculator`. The typed fact keeps 9 for `Ask<int>(3)` and the unhandled `"x"` ask. The repository fact keeps the `UniqueId` of 1 for `Accounts`, with its comment about the ignored key. Each needs a sink only to satisfy the constructor. Their results come back from the ask itself, so none of them reads the sink.

The untyped registrator fact keeps every line it has today up to and including its four-entry assertion. Only its name changes, to one that names `MessageRegistrator`. Its leading comments about first-match order and `Become` stay accurate, because nothing in that body moves.

Names follow the file's existing underscore-separated style and start with the class under test. The new untyped facts are `BaseAgent_...`, `BaseReplyAgent_...`, `MessageRegistrator_...` and `ManyReadOneWriteAgent_...`; the typed facts start `Typed_...`, and the repository fact starts `ReadOnlyRepositoryAgent_...`. No other file refers to test method names, so renaming them is safe. The private helper classes stay where they are between the facts.

What the result should pin down is that every assertion present today still runs against the same object with the same expected value, plus two that get stricter: the untyped greeter's empty sink and the typed registrator's exact list. The store helper's assertions run twice as before, once per fact, and each fact now owns its error sink.

@@ -45,7 +45,7 @@
     }
 
     [Fact]
-    public async Task Agent_base_classes_route_registered_messages_and_report_unhandled_ones()
+    public async Task BaseAgent_routes_registered_messages_and_reports_unhandled_ones_to_the_error_agent()
     {
         var errors = new Sink<Exception>();
         var greeted = new TaskCompletionSource<string>();
@@ -57,14 +57,22 @@
         // that carries the message.
         await greeter.Send(5);
         Assert.Equal(5, Assert.IsType<UnhandledCommandException>(await errors.Next()).UnhandledMessage);
-
+        await greeter.Stop().CompletionTask.Within();
+        // The one error was already read, so an empty sink here shows 5 was reported only once.
+        Assert.False(errors.TryNext(out _));
+    }
+
+    [Fact]
+    public async Task Typed_BaseAgent_passes_unhandled_messages_to_its_override()
+    {
+        var errors = new Sink<Exception>();
         var unhandled = new TaskCompletionSource<UnhandledMessageException>();
         var typed = new TypedGreeter(errors.Agent, unhandled);
         await typed.Send(7);
         Assert.Equal(7, (await unhandled.Task.Within()).UnhandledMessage);
         await typed.Stop().CompletionTask.Within();
-        // The one earlier error was already read, so an empty sink here shows the typed agent's 7
-        // went only to the override.
+        // No other agent uses this sink, so finding it empty shows the typed agent's 7 went only
+        // to the override.
         Assert.False(errors.TryNext(out _));
     }
 
@@ -103,7 +111,7 @@
     }
 
     [Fact]
-    public async Task Reply_base_classes_answer_asks_and_fail_unhandled_ones()
+    public async Task BaseReplyAgent_answers_asks_and_fails_unhandled_ones()
     {
         var errors = new Sink<Exception>();
         var calculator = new Calculator(errors.Agent);
@@ -112,11 +120,21 @@
         // 1.5 is a double, which matches neither the int handler nor the string handler, so the
         // ask fails with UnhandledAskMessageException.
         await Assert.ThrowsAsync<UnhandledAskMessageException>(() => calculator.Ask<int>(1.5));
-
+    }
+
+    [Fact]
+    public async Task Typed_BaseReplyAgent_answers_asks_and_fails_unhandled_ones()
+    {
+        var errors = new Sink<Exception>();
         var typed = new TypedCalculator(errors.Agent);
         Assert.Equal(9, await typed.Ask<int>(3));
         await Assert.ThrowsAsync<UnhandledAskMessageException>(() => typed.Ask<int>("x"));
-
+    }
+
+    [Fact]
+    public async Task ReadOnlyRepositoryAgent_answers_asks_with_the_aggregate()
+    {
+        var errors = new Sink<Exception>();
         var accounts = new Accounts(errors.Agent);
         // The int 1 is the key given to the registered ask handler, which ignores it and returns a
         // new Account whose id is always 1.
@@ -128,7 +146,7 @@
     private sealed class Dog : Animal;
 
     [Fact]
-    public async Task Registrators_take_the_first_match_become_and_route_unhandled_messages()
+    public async Task MessageRegistrator_takes_the_first_match_becomes_and_routes_unhandled_messages()
     {
         var calls = new List<string>();
         var registrator = new MessageRegistrator("owner");
@@ -160,7 +178,12 @@
         Assert.Null(await registrator.HandleAsk(3));
         // The first Dog produced only "animal" and the second only "new dog".
         Assert.Equal(new[] { "animal", "new dog", "unhandled 2", "unhandled 3" }, calls);
-
+    }
+
+    [Fact]
+    public async Task Typed_MessageRegistrator_takes_the_first_match_and_becomes()
+    {
+        var calls = new List<string>();
         var typed = new MessageRegistrator<Animal>("typed owner");
         typed.RegisterHandler<Animal>(_ => calls.Add("typed animal"));
         typed.RegisterHandler<Dog>(_ => calls.Add("typed dog"));
@@ -168,9 +191,9 @@
         typed.Become(() => typed.RegisterHandler<Dog>(_ => calls.Add("typed new dog")));
         await typed.Handle(new Dog());
         await Assert.ThrowsAsync<UnhandledCommandException>(() => typed.Handle(new Animal()));
-        // Skip(4) steps over the untyped registrator's four entries; the typed one also takes the
-        // first match and keeps only the Become handler afterwards.
-        Assert.Equal(new[] { "typed animal", "typed new dog" }, calls.Skip(4));
+        // The typed registrator also takes the first match and keeps only the Become handler
+        // afterwards.
+        Assert.Equal(new[] { "typed animal", "typed new dog" }, calls);
     }
 
     private sealed class Store : ManyReadOneWriteAgent
@@ -244,7 +267,7 @@
     }
 
     [Fact]
-    public async Task Many_read_one_write_agents_run_reads_together_and_writes_alone()
+    public async Task ManyReadOneWriteAgent_runs_reads_together_and_writes_alone()
     {
         var errors = new Sink<Exception>();
         await ReadsRunTogetherAndAWriteRunsAlone((read, write) =>
@@ -253,6 +276,12 @@
             // Each store is adapted to the same tuple shape so that one helper can test both.
             return (store.Ask<int>, value => store.Send(value), store.Stop);
         });
+    }
+
+    [Fact]
+    public async Task Typed_ManyReadOneWriteAgent_runs_reads_together_and_writes_alone()
+    {
+        var errors = new Sink<Exception>();
         await ReadsRunTogetherAndAWriteRunsAlone((read, write) =>
         {
             var store = new TypedStore(errors.Agent, read, write);
